A planar or spherical datum is tied for good to the feature it was created on. To move "Datum A" to another face, a user has to create a new datum, which gets a new label and a new identity. The GD&T standard is likewise read once at creation and never again.

Callers should be able to ask whether such a datum can move to a given feature, and then move it in place. The label stays and the standard follows the new feature. A null, wrong-kind or unresolvable feature must be refused, leaving the datum unchanged. Other datum kinds refuse every feature for now.

The tie between a datum and its feature is made in the constructor of DatumFeatureDef. It stores feature.Moniker and copies GDTStandard from the detail settings of that feature, and its comment says outright that the standard is not refreshed later. After that, the only way to point the datum elsewhere is the protected setter of FeatureMoniker. That setter is closed to ordinary callers and, by its own comment, neither calls Backup nor compares values.

Moving a datum therefore means making another one. The code that creates planar and spherical datums takes its label from LabelGenerator.GetNextLabel(part), so a replacement for "Datum A" comes out under the next label. Anything that refers to the old definition probably has to be repaired by hand as well. A move in place avoids both problems, because the definition object and its label survive.

The simplest idea would be to make the FeatureMoniker setter public. I decide against it for two reasons. A moniker does not say what kind of feature it leads to, so a planar datum could silently be given a sphere. The setter also leaves the standard alone, so the datum would pair a new feature with the old feature's standard. Subclasses may already rely on the setter as a plain assignment, so I keep its behaviour and only extend its comment.

Instead I add a public ReattachTo that takes an IFeature, the same type the base constructor takes. With the feature in hand, I can check its kind, obtain its moniker and read its detail settings. A companion query, CanReattachTo, answers the same question without throwing, so that a command can filter a selection before it offers the move.

The kind check belongs to the subclasses. The planar constructor accepts only an IPlanarSurfaceFeature and the spherical one only an ISphericalSurfaceFeature, and a move must not be looser than creation. I put the check in a protected virtual method, AcceptsFeature, which each of the two classes overrides with a single type test. The null and resolvability checks stay in the base class, so a subclass cannot forget them.

AcceptsFeature returns false by default. Conical, width and datum target set definitions also derive from DatumFeatureDef, and the base class should not guess what they may be attached to. Making the method abstract would break all of them at compile time. Returning true would let them move to anything. With false they refuse every feature until they override the method, which is safe and leaves their existing behaviour alone.

Kind alone is not enough. A planar feature from some other part has the right interface, but its moniker would probably not resolve from this datum. Update already has the exact test: it returns false when the moniker is null or when IsResolvable fails for the current Document with the datum as context. If ReattachTo accepted such a feature, the next Update would report the datum as broken. I move that expression into a private helper, IsFeatureResolvable, and use it in both places, so that a datum accepts only what Update would accept at that moment. Update returns the same result as before for every moniker.

The standard needs similar treatment. The constructor's two steps, fetching the settings and taking GDTStandard from them, go into a private static ReadStandard that the constructor and ReattachTo share. The constructor still ends up with the same three field values. Its comment has to change, because the standard can now be read again later. The summary of Standard should also say when the value was taken.

The order inside ReattachTo matters. All checks come first, then the new standard is read into a local, and only then does Backup run, followed by the two assignments. If a check fails or the settings cannot be read, the datum is untouched and no backup is taken. Because one Backup precedes both assignments, undo should restore the old feature and the old standard together. How Backup groups state is code I should still confirm, but the Label setter uses it in the same order.

Take a planar datum labelled "Datum A" on a plane whose settings say ASME, and a second plane on the same part whose settings say ISO. Today, a subclass that assigns FeatureMoniker gets the second plane's moniker while Standard still returns ASME, and an outside caller cannot do even that. With ReattachTo, the moniker is the second plane's, Standard returns ISO, and Label is still "Datum A".

For a refusal, pass a spherical feature to that same planar datum. AcceptsFeature returns false, so CanReattachTo returns false and ReattachTo throws an ArgumentException that names the feature parameter. Passing null gives false from the query and an ArgumentNullException from the move. In both cases the moniker and the standard keep their previous values.

Reattaching to the feature the datum already has needs some thought. If the moniker is equal and the standard is the same, there is nothing to change, and the method returns before Backup, in line with how Label skips equal values. If the detail settings have since moved from ASME to ISO, the standards differ, so the method proceeds and the datum picks up the new one. If moniker equality turns out to be by reference only, the worst outcome is an unnecessary backup, because the values assigned are equivalent.

I deliberately leave some things alone. The constructor does not check whether another datum already uses the feature, so the move does not check it either. I add no field, so nothing new has to be stored. The methods sit on the class and not on IDatumFeatureDef, because extending that interface would reach into other files; a caller that holds only the interface has to cast. Evaluations probably follow the changed definition as they do after a label change, but that should be checked once in a live document.

Tests should pin the successful move for planar and for spherical datums: new moniker, new standard, same label. They should cover the refusals for null, for the wrong kind and for a feature from a different part, each with the datum's state compared before and after. Two more cases are worth having: a repeated move to the same feature takes no second backup, and a repeated move after a settings change updates Standard. Finally, a conical or width datum should answer false for any feature.

@@ -5,7 +5,9 @@
  * base joins update processing by linking itself into a list of updatable definitions and
  * reporting, in Update, whether its feature moniker still resolves. Fields are written under named
  * keys with a versioned proxy type and read back through SetObjectData; OnDeserialization then
- * turns stored face determinants into a feature moniker.
+ * turns stored face determinants into a feature moniker. A planar or spherical datum can be moved
+ * to another feature of its kind with ReattachTo, which keeps the label and takes the standard
+ * from the new feature's detail settings.
  */
 namespace OblaLio
 {
@@ -47,15 +49,16 @@
 
         /// <summary>
         /// The feature is dereferenced directly for its moniker, so it must be non-null; the
-        /// standard is copied from its detail settings at this moment and is not refreshed later.
+        /// standard is copied from its detail settings at this moment and is read again only when
+        /// the datum is reattached through ReattachTo.
         /// </summary>
         protected DatumFeatureDef(IPartDef parent, string label, IFeature feature)
             : base(parent)
         {
-            IDetailSettings detailSettings = DetailSettingsHelper.GetSettings(feature);
+            ExtensibleEnum<GDTStandard> featureStandard = ReadStandard(feature);
             this.label = label;
             this.featureMoniker = feature.Moniker;
-            this.standard = detailSettings.GDTStandard;
+            this.standard = featureStandard;
             DefinitionLogger<DatumFeatureDef>.OnDefinitionEncountered();
         }
 
@@ -99,13 +102,23 @@
 
         public bool Update()
         {
+            return IsFeatureResolvable(this.featureMoniker);
+        }
+
+        /// <summary>
+        /// Tells whether a feature moniker resolves in the current document with this datum as the
+        /// context. Update and the reattachment checks share it, so a datum is never moved to a
+        /// feature that Update would report as missing at that moment.
+        /// </summary>
+        private bool IsFeatureResolvable(IMoniker<IFeature> moniker)
+        {
             var doc = Document;
 
             // The null check short-circuits so IsResolvable is never called on a missing moniker;
             // the cast to the non-generic IMoniker exposes IsResolvable against the current
             // document.
-            return featureMoniker != null &&
-                   ((IMoniker)featureMoniker).IsResolvable(doc, this);
+            return moniker != null &&
+                   ((IMoniker)moniker).IsResolvable(doc, this);
         }
 
         /// <summary>
@@ -303,7 +316,8 @@
         {
             get { return this.featureMoniker; }
             // Unlike Label, this setter assigns directly without calling Backup or comparing
-            // values.
+            // values, and it leaves the standard as it is. ReattachTo is the checked way to move
+            // the datum to another feature.
             protected set
             {
                 this.featureMoniker = value;
@@ -311,12 +325,75 @@
         }
 
         /// <summary>
-        /// Gets the datum GDT standard (ASME or ISO).
+        /// Gets the datum GDT standard (ASME or ISO), as it was read from the feature's detail
+        /// settings when the datum was created or last reattached.
         /// </summary>
         public GDTStandard Standard
         {
             // Unwraps the extensible enum to its plain GDTStandard value.
             get { return this.standard.Value; }
+        }
+
+        /// <summary>
+        /// Reads the GDT standard from the detail settings that apply to the feature.
+        /// </summary>
+        private static ExtensibleEnum<GDTStandard> ReadStandard(IFeature feature)
+        {
+            IDetailSettings detailSettings = DetailSettingsHelper.GetSettings(feature);
+            return detailSettings.GDTStandard;
+        }
+
+        /// <summary>
+        /// Tells whether the feature is of a kind this datum can be attached to. The base accepts
+        /// nothing, so a datum kind supports reattachment only after it overrides this method.
+        /// </summary>
+        /// <param name="feature">The candidate feature; never null.</param>
+        protected virtual bool AcceptsFeature(IFeature feature)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether ReattachTo would accept the feature.
+        /// </summary>
+        /// <param name="feature">The candidate feature; null gives false.</param>
+        public bool CanReattachTo(IFeature feature)
+        {
+            return feature != null &&
+                   AcceptsFeature(feature) &&
+                   IsFeatureResolvable(feature.Moniker);
+        }
+
+        /// <summary>
+        /// Moves the datum to another feature. The label is kept, and the standard is read from the
+        /// detail settings of the given feature. Passing the current feature refreshes the standard.
+        /// </summary>
+        /// <param name="feature">The feature the datum refers to from now on.</param>
+        /// <exception cref="ArgumentNullException">The feature is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The feature is of a kind this datum does not accept, or it cannot be resolved from the
+        /// datum.
+        /// </exception>
+        public void ReattachTo(IFeature feature)
+        {
+            if (feature == null)
+                throw new ArgumentNullException("feature");
+            if (!AcceptsFeature(feature))
+                throw new ArgumentException("The datum cannot be attached to this kind of feature.", "feature");
+
+            IMoniker<IFeature> newMoniker = feature.Moniker;
+            if (!IsFeatureResolvable(newMoniker))
+                throw new ArgumentException("The feature cannot be resolved from the datum.", "feature");
+
+            // Everything that can fail is read before Backup, so a refused feature leaves the datum
+            // untouched.
+            ExtensibleEnum<GDTStandard> newStandard = ReadStandard(feature);
+            if (newMoniker.Equals(this.featureMoniker) && newStandard.Value == this.Standard) return;
+
+            // A single Backup covers both fields, since they always change together here.
+            Backup();
+            this.featureMoniker = newMoniker;
+            this.standard = newStandard;
         }
     }
 
@@ -361,6 +438,15 @@
             return new PlanarSurfaceDatumFeatureDef(this);
         }
 
+        /// <summary>
+        /// Applies the constructor's restriction to reattachment: only planar surface features are
+        /// accepted.
+        /// </summary>
+        protected override bool AcceptsFeature(IFeature feature)
+        {
+            return feature is IPlanarSurfaceFeature;
+        }
+
         #region IDeserializationProxy Support
 
         /// <summary>
@@ -429,6 +515,15 @@
             return new SphericalSurfaceDatumFeatureDef(this);
         }
 
+        /// <summary>
+        /// Applies the constructor's restriction to reattachment: only spherical surface features
+        /// are accepted.
+        /// </summary>
+        protected override bool AcceptsFeature(IFeature feature)
+        {
+            return feature is ISphericalSurfaceFeature;
+        }
+
         #region IDeserializationProxy Support
 
         /// <summary>
